The search workspace gives no clue when things go wrong. A blank keyword or no open document makes a search do nothing. A click on a result is dropped while the frame's worker runs. A result without a usable handle selects nothing. Results are thrown away when the document changes. A control missing from the layout only shows up later as a crash elsewhere. None of this leaves any trace. I want each of these cases, and each finished search with its hit count, written to the trace output. Nothing the user sees should change.

The workspace has a handful of early returns, and each of them ends a user action with no sign of why. SearchStart returns at once when the combo's EditingText is blank, and again when Frame.DocumentProxy.IsOpened() is false. The Up and Down handlers return when no document is open or when the list is empty. Down also returns when there is no current frame. SearchSelectText returns when Frame.IsWorkerRunning is true, when the selected item or its Tag is null, and it calls SearchSelect only when the handle is not IntPtr.Zero. From the outside all of these look the same: the user clicked and nothing happened. When someone has to work out why stepping to a hit did not move the document, they have nothing to go on.

OnInitialized has a second gap. It looks up six controls by ID with Find(..., true) and an "as" cast. It wires handlers only when the result is not null, so a missing control is tolerated there. But Update and UpdateUpDownButtons use SearchResultList, SearchUpButton and SearchDownButton without checking them, and SearchStart uses SearchKeywordCombo and SearchResultLabel the same way. A layout whose ID is misspelled, or whose control is the wrong type, therefore fails later with a NullReferenceException that points at the wrong place. The useful moment to report it is straight after the lookups, and only then is the ID at hand.

The third quiet spot is the reset in Update. When IsDocumentChanged() is true, Reset() drops the list. That is right, but when a user switches documents and their results vanish, nothing records that it happened or which path replaced which.

Nothing in this class writes diagnostics today, and it has no logger of its own. The standard library's System.Diagnostics.Trace is the natural fit. It needs no setup and writes to whatever listeners the host has configured. Its methods are conditional on TRACE, so a build without that symbol drops the calls. I will add the import and keep two small private static helpers. TraceSearch formats a message and writes it under a fixed category string so that the lines can be filtered. TraceIfMissing writes one line when a looked-up control is null. I will not invent a wider logging abstraction, because nothing else in this file suggests one exists.

For OnInitialized, I will leave the per-control null checks as they are and put six TraceIfMissing calls at the end, one per ID. Each uses the same ID literal that Find was given. The message has to say "not found or not of the expected type", because the "as" cast turns a control of the wrong type into null just as a missing one does.

The reset in Update needs care. The existing comment already notes that while FilePath is empty and the frame reports a path, every visible Update resets. That happens all the time, so tracing every reset would bury the useful lines. I will trace only when FilePath is not empty. That is the case where results really belonged to another document. The line names the old path, the new path from Frame.DocumentProxy.GetFilePath(), and the number of results being dropped. I will extend the comment to say that the routine case is not traced. The extra GetFilePath call is a read of the same value IsDocumentChanged just compared against, so it changes nothing.

SearchStart gets the most detail, because it is the one place where a whole operation begins and ends. Both early returns get a reason. The no-document line includes the keyword, since by then the keyword is known to be non-blank. Before ShowDialog I will trace the keyword and the document path, and I will time the modal dialog with a Stopwatch. The elapsed time covers how long the progress dialog stayed open, including any wait on the user. The message will say that plainly, not call it search time. After the results are copied into the DataSource and FilePath is set, one line reports the keyword, the hit count and the milliseconds.

While copying results, I will also count items that SearchSelectText could never act on. These are items that are null, whose Tag is not an IntPtr, or whose Tag is IntPtr.Zero. Counting must not add a new way to fail, so I test with "is IntPtr" before unboxing. A direct cast there would throw InvalidCastException at a point where the present code does not throw. When the count is above zero, one line reports how many of the total carry no handle.

The comment before Update(-1) already says that it does nothing while the workspace is hidden. In that case the first hit stays unselected and the buttons are not refreshed by that call. I will trace that condition, checking Visibility against AttrType.Visibility.VISIBLE exactly as Update does. That way a search run from a hidden workspace explains itself.

For Up and Down, every early return gets a reason, and Down also covers its missing-frame case. After the index step, each handler writes the index before and after, and the item count. This matters most at the ends. Up on the first item leaves SelectedIndex at 0 and selects that hit again, as the comment says. Down on the last item leaves the index unchanged in the same way. A line of the form "Step up: result 0 -> 0 of 3." makes that visible. The previous index is read into a local before the step, and nothing else in the handlers moves.

SearchSelectText gets three reasons. The worker-running skip is the one a user is most likely to hit without knowing. Its message includes the selected index, read with a null check on SearchResultList, because this branch did not touch the list before and must not start throwing. The null item or Tag branch and a new else on the IntPtr.Zero test report the index the same way. The summary comment stays true as written.

I also considered tracing inside Reset. It runs from SearchStart on every search, and from Update on every visible pass while FilePath is empty and the frame reports a path, so it would flood the output with lines that say nothing. The DropDownOpened refill and the Enter-key filter are ordinary UI paths with no failure worth noting. I will leave all of these alone.

Take a search for "invoice" in an open document that yields three hits, each with a non-zero handle. Today the trace output is empty. Afterwards it shows the start line with the keyword and path, then "found 3 result(s)" with the dialog time, and no handle warning. Pressing Up right after shows "Step up: result 0 -> 0 of 3.", and the hit is selected again as before. Pressing Down while the frame's worker runs today only updates the index and buttons. Afterwards it also shows "Step down: result 0 -> 1 of 3." followed by a line saying result 1 was not selected because the worker is running. A blank keyword now leaves exactly one line and still returns without opening the dialog.

Behaviour has to stay identical: the same returns, the same index changes, the same label captions, and no new exceptions. The null-guarded reads in the new trace calls and the safe Tag test exist for that reason. A test with a Trace listener attached should check three things. A layout missing IDC_LIST_Result produces the missing-control line. A result whose Tag is IntPtr.Zero is counted in the handle warning and, when stepped to, produces the zero-handle line with no SearchSelect call. A document switch with results present produces exactly one change line, while repeated visible Updates with an empty FilePath produce none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -30,6 +31,32 @@
         /// </summary>
         private String FilePath = String.Empty;
 
+        /// <summary>
+        /// Category under which the search workspace writes its trace lines.
+        /// </summary>
+        private const String TraceCategory = "HpdfSearch";
+
+        /// <summary>
+        /// Writes one diagnostic line for the search workspace to the trace listeners.
+        /// </summary>
+        private static void TraceSearch(String format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports a control that the layout does not provide. Update and the button handlers use
+        /// the list and the buttons without checking them, so a missing one fails later with no
+        /// hint of the cause.
+        /// </summary>
+        private static void TraceIfMissing(String controlId, object control)
+        {
+            if (control == null)
+            {
+                TraceSearch("Control {0} not found or not of the expected type in the search workspace layout.", controlId);
+            }
+        }
+
         public HpdfSearchWS()
             : base(HpdfApp.ControlEngine)
         {
@@ -104,6 +131,13 @@
             {
                 SearchDownButton.BindCommanding += SearchDownButton_BindCommanding;
             }
+
+            TraceIfMissing("IDC_COMBO_SearchKeyword", SearchKeywordCombo);
+            TraceIfMissing("IDC_BUTTON_SearchStart", SearchStartButton);
+            TraceIfMissing("IDC_SearchResultLabel", SearchResultLabel);
+            TraceIfMissing("IDC_LIST_Result", SearchResultList);
+            TraceIfMissing("IDC_BUTTON_SearchUp", SearchUpButton);
+            TraceIfMissing("IDC_BUTTON_SearchDown", SearchDownButton);
         }
 
         public override void Update(int flag)
@@ -119,9 +153,15 @@
             }
 
             // While FilePath is empty and the frame reports a path, every visible Update resets,
-            // keeping the list empty.
+            // keeping the list empty. That case is routine and not traced; only results that
+            // belonged to another document are reported when they are dropped.
             if (IsDocumentChanged())
             {
+                if (!String.IsNullOrEmpty(FilePath))
+                {
+                    TraceSearch("Document changed from \"{0}\" to \"{1}\"; dropping {2} search result(s).",
+                        FilePath, Frame.DocumentProxy.GetFilePath(), SearchResultList != null ? SearchResultList.ItemsCount : 0);
+                }
                 Reset();
             }
 
@@ -219,18 +259,23 @@
             String searchString = SearchKeywordCombo.EditingText;
             if (String.IsNullOrWhiteSpace(searchString))
             {
+                TraceSearch("Search not started: the keyword is blank.");
                 return;
             }
 
             if (!Frame.DocumentProxy.IsOpened())
             {
+                TraceSearch("Search for \"{0}\" not started: no document is open.", searchString);
                 return;
             }
 
             using (HpdfSearchProgressDialog dlg = new HpdfSearchProgressDialog(Hpdf.HpdfApp.ControlEngine))
             {
                 dlg.SearchKeyword = searchString;
+                TraceSearch("Search for \"{0}\" started in \"{1}\".", searchString, Frame.DocumentProxy.GetFilePath());
+                Stopwatch watch = Stopwatch.StartNew();
                 dlg.ShowDialog();
+                watch.Stop();
 
                 // Reset empties FilePath; setting it afterwards to the current path keeps the next
                 // Update from clearing these results.
@@ -246,15 +291,32 @@
                 }
 
                 DataSource dataSource = new DataSource(HpdfApp.ControlEngine);
+                int withoutHandle = 0;
                 foreach (Data item in dlg.SearchResults)
                 {
+                    if (item == null || !(item.Tag is IntPtr) || (IntPtr)item.Tag == IntPtr.Zero)
+                    {
+                        withoutHandle++;
+                    }
                     dataSource.Add(item);
                 }
                 SearchResultList.ItemsSource = dataSource;
                 FilePath = Frame.DocumentProxy.GetFilePath();
 
+                TraceSearch("Search for \"{0}\" found {1} result(s); the progress dialog was open for {2} ms.",
+                    searchString, searchResult, watch.ElapsedMilliseconds);
+                if (withoutHandle > 0)
+                {
+                    TraceSearch("{0} of {1} result(s) carry no document handle; stepping to them selects nothing.",
+                        withoutHandle, searchResult);
+                }
+
                 // Selects the first hit and sets the buttons; does nothing if the workspace is
                 // hidden.
+                if (Visibility != AttrType.Visibility.VISIBLE)
+                {
+                    TraceSearch("Search workspace is hidden; the first result is selected on the next visible update.");
+                }
                 Update(-1);
             }
         }
@@ -269,17 +331,21 @@
         {
             if (!Frame.DocumentProxy.IsOpened())
             {
+                TraceSearch("Step up ignored: no document is open.");
                 return;
             }
 
             if (null == SearchResultList || 0 == SearchResultList.ItemsCount)
             {
+                TraceSearch("Step up ignored: there are no search results.");
                 return;
             }
 
             // At the first item the index stays, but that hit is selected in the document again.
+            int previousIndex = SearchResultList.SelectedIndex;
             if (0 < SearchResultList.SelectedIndex)
                 SearchResultList.SelectedIndex--;
+            TraceSearch("Step up: result {0} -> {1} of {2}.", previousIndex, SearchResultList.SelectedIndex, SearchResultList.ItemsCount);
 
             SearchSelectText();
             UpdateUpDownButtons();
@@ -290,20 +356,25 @@
             HpdfFrame frame = HpdfApp.Instance.Current;
             if (frame == null)
             {
+                TraceSearch("Step down ignored: there is no current frame.");
                 return;
             }
             if (!frame.DocumentProxy.IsOpened())
             {
+                TraceSearch("Step down ignored: no document is open.");
                 return;
             }
 
             if (null == SearchResultList || 0 == SearchResultList.ItemsCount)
             {
-                return;
-            }
-
+                TraceSearch("Step down ignored: there are no search results.");
+                return;
+            }
+
+            int previousIndex = SearchResultList.SelectedIndex;
             if (SearchResultList.SelectedIndex < SearchResultList.ItemsCount - 1)
                 SearchResultList.SelectedIndex++;
+            TraceSearch("Step down: result {0} -> {1} of {2}.", previousIndex, SearchResultList.SelectedIndex, SearchResultList.ItemsCount);
 
             SearchSelectText();
             UpdateUpDownButtons();
@@ -317,12 +388,15 @@
         {
             if (Frame.IsWorkerRunning)
             {
+                TraceSearch("Result {0} not selected in the document: the frame's worker is running.",
+                    SearchResultList != null ? SearchResultList.SelectedIndex : -1);
                 return;
             }
 
             Data item = SearchResultList.SelectedItem;
             if (item == null || item.Tag == null)
             {
+                TraceSearch("Result {0} not selected in the document: it has no handle.", SearchResultList.SelectedIndex);
                 return;
             }
             IntPtr nItemData = (IntPtr)item.Tag;
@@ -330,6 +404,10 @@
             {
                 Frame.MarkerProxy.SearchSelect(nItemData);
             }
+            else
+            {
+                TraceSearch("Result {0} not selected in the document: its handle is zero.", SearchResultList.SelectedIndex);
+            }
         }
 
         private void Reset()
